When a page holds more elements than fit in three rows, the tile grid still sizes itself to exactly the viewport and centres the block. The top and bottom rows end up half outside the grid, and there is nothing to scroll. Such pages should scroll like the native list does. Changing a display option while reading should also not jump the page back to the top.

Build sizes the grid to the viewport with `_grid.sizeDelta = new Vector2(_width, _height)` and centres the rows with `top = (_height - contentHeight) * 0.5f`. `side` is capped at a third of the height after the two 28-unit margins, so three rows always fit and `top` stays positive. A fourth row is different. Take a width of 600, a height of 500 and 12 cards per page: that gives 4 columns and `side` 124.5. With 13 elements there are 4 rows and `contentHeight` is 4 × 124.5 + 3 × 14 = 540. `top` becomes -20, so the first row sticks 20 units above the grid and the last row 20 units below it. The grid is only as tall as the viewport, so the scroll rect has nothing to move. The scroll machinery is otherwise already in place: Update points `_scroll.content` at the grid, it refits colliders whenever `_grid.anchoredPosition` changes, and RefreshHitTargets clips colliders to the viewport. Most pages probably stay within three rows because of the card page size, but nothing in Build enforces that.

My fix is for Build to make the grid at least as tall as the content plus the same 28-unit margins used for `side`, and to centre within that height instead of the viewport height. For the 13-element case this gives a grid of max(500, 596) = 596 and a top of 28, leaving 96 units to scroll. For 12 elements `contentHeight` is 401.5, the grid stays at 500 and `top` stays 49.25. Pages whose rows plus both 28-unit margins fit in the viewport therefore lay out exactly as before. I prefer this over shrinking `side` further to squeeze extra rows in: the code already treats tiles under 80 units as unusable, and a scrolling grid matches how the native list behaves.

Once a page can scroll, the unconditional reset at the end of Build gets in the way. Build also runs for the same page when the viewport changes by more than a unit or when a display option changes. Today it sets `anchoredPosition` to zero and `verticalNormalizedPosition` to 1 every time, so any of those rebuilds throws the reader back to the top. I will remember before the fields are overwritten whether `_page` and `_view` already match. In that case Build keeps the grid's current vertical offset and clamps it to between 0 and `gridHeight - _height`. That range is never negative, because the grid is at least the viewport height. I use the raw offset rather than the normalized position because the normalized position jumps to the bottom when a page that did not overflow starts to overflow after a column change. A clamped offset simply stays at 0 in that case. A different page or view starts at zero and still gets the explicit scroll to the top.

Suspend clears `_page`, so coming back to a page after leaving it still starts at the top. The hit-target refit is already marked dirty at the end of Build, so the kept offset gets correct colliders. The comment that says every rebuild scrolls to the top has to change to describe the new rule.

A test should pin down these cases. Thirteen elements in four columns should give a 596-unit grid with the first tile at y 28. Twelve elements should still give a 500-unit grid. Changing a display option on a scrolled page should keep the offset, unless the new grid is shorter, in which case the offset is clamped.

@@ -185,6 +185,10 @@
         ScrollRect? scroll = _scroll;
         TextMeshProUGUI? reference = _reference;
         if (scroll is null || reference is null || _grid is null) return;
+        // A rebuild of the page already shown (new viewport size or display options) keeps the
+        // current scroll offset; only a different page or view starts at the top.
+        bool samePage = _page == page && _view == view;
+        float previousOffset = samePage ? _grid.anchoredPosition.y : 0;
         _menu = menu; _view = view; _page = page;
         _viewport = viewport;
         if (scroll.content != _grid) _nativeContent = scroll.content;
@@ -213,11 +217,16 @@
         // Ceiling division: 10 elements in 4 columns gives 3 rows.
         int rows = (elements + columns - 1) / columns;
         float contentHeight = rows * side + Math.Max(0, rows - 1) * 14f;
-        _grid.sizeDelta = new Vector2(_width, _height);
-        _grid.anchoredPosition = Vector2.zero;
+        // Pages with more rows than fit on one screen grow the grid past the viewport, keeping the
+        // 28-unit margins top and bottom, so the scroll rect can move through them; for example,
+        // 4 rows of 124.5 with three gaps (540) give a grid of 596 in a 500-unit viewport.
+        float gridHeight = Math.Max(_height, contentHeight + 28f + 28f);
+        _grid.sizeDelta = new Vector2(_width, gridHeight);
+        // Clamped so a grid that became shorter never scrolls past its own bottom.
+        _grid.anchoredPosition = new Vector2(0, Math.Clamp(previousOffset, 0f, gridHeight - _height));
         // Centres the block vertically; for example, height 500 and 3 rows of 124.5 with two gaps
-        // (401.5) gives a top of 49.25.
-        float top = (_height - contentHeight) * 0.5f;
+        // (401.5) gives a top of 49.25, while the 596-unit grid above gives a top of 28.
+        float top = (gridHeight - contentHeight) * 0.5f;
         for (int i = 0; i < elements; i++)
         {
             AiTileRow row = view.AiTiles[page.Elements[i]];
@@ -243,8 +252,8 @@
         for (int i = elements; i < _tiles.Count; i++)
             _tiles[i].Rect.gameObject.SetActive(false);
         scroll.content = _grid;
-        // Each rebuild scrolls back to the top.
-        scroll.verticalNormalizedPosition = 1;
+        // A new page or view scrolls back to the top; a rebuild of the same page keeps its offset.
+        if (!samePage) scroll.verticalNormalizedPosition = 1;
         // Colliders depend on the new positions, so the next Update refits them.
         _hitTargetsDirty = true;
         UpdateFooter(page);
